A run only remembers how many floors and balloons were destroyed in total, so ten kills in one collapse look the same as ten kills spread over ten minutes. Players should be rewarded for chaining kills. The run statistics should follow kills that come in quick succession, expose the current chain and how long it has left so it can be displayed during play, and remember the best chain of the run with its floor and balloon split and duration for the endless results. Speeding the game up must not make chains easier, and existing totals and results must stay as they are.

KillTower and KillBalloon each do one thing once the enable check lets them through: they add one to a running total. Nothing notes when the kill happened or what came just before it. The totals are correct, but the rhythm of the run is gone the moment the counter moves, and no caller can rebuild it afterwards from two integers.

The endless result has the same gap. It hands out the time, the two kill totals and the cost, and the award screen reads exactly those four values. A run that brings down a whole stack in one blow and a run that picks the same floors off one at a time come out identical there, although the first is clearly the better play.

I want the chain tracked inside this class rather than in whatever calls it. Both kill methods already meet here, the run clock lives here, and Clear already resets everything that belongs to a run. A tracker elsewhere would have to poll the totals and guess from their differences, and it would need its own idea of when a run starts and when play is active.

The rule is simple. A kill opens a streak if none is running, otherwise it extends the current one, and either way it refills a window of 3 seconds. If the window empties before another kill, the streak ends. Floors and balloons feed the same streak, because one good spell can hit both, but they are counted separately so the result can show the split. The 3 seconds is a design value, so it sits in one named constant where it is easy to tune.

The delicate part is which clock drains the window. The obvious choice is to compare m_time between kills, but m_time deliberately divides the frame time by timeScale. The comment there gives the example: 0.03 s at scale 3 adds only 0.01 s. If the window were measured on m_time, a sped-up game would fit three times as much falling and exploding into the same 3 seconds, and the best way to score a long chain would be to leave the speed-up on. So the window drains by the undivided Timer.appDeltaTime, which follows the pace of the game world.

The two clocks give different answers for the same kills. Take two kills that are 1.5 s apart on the run clock. At scale 1 the window drains by 1.5 s, so the second kill extends the streak to 2. At scale 3 the same 1.5 s corresponds to 4.5 s of game motion, the window is already empty, and the second kill starts a new streak at 1. That is the fair result, since the world has moved three times as far.

The draining goes inside the existing check that timeScale is at least 1. Today a scale below 1, such as a pause, adds nothing to the run time, and the window should freeze in the same situation. A player who pauses in the middle of a chain keeps it and finds the same time left on return. Running the window outside that check would tie it to whatever the frame delta happens to be while paused, which I would rather not depend on.

Start and last-kill times, on the other hand, are taken from m_time. They only serve the reported duration, and that should be in the same unit as the time the endless result already shows. So the window runs in game motion and the duration in run time. That mix is intentional and deserves a comment, because it looks like a slip otherwise.

For a concrete run at normal speed, take a floor at 10.0 s, a balloon at 11.5 s, a floor at 13.0 s and another floor at 20.0 s. The present lines end with 3 floors and 1 balloon and nothing more. With the change those totals are the same, the streak climbs 1, 2, 3, lapses around 16 s, and restarts at 1 with the last floor. The best streak stays at 3, made of 2 floors and 1 balloon over 3.0 s.

The best streak is saved on every kill that beats it, not when a streak ends. A run can finish while a chain is still alive, and waiting for the window to lapse would lose exactly the final collapse that is likely to be the largest. Since the record is a struct, assigning it takes a snapshot, so later kills or a reset of the current streak cannot alter the saved one. The comparison is strict, so a tie keeps the earlier streak.

Several floors destroyed in the same frame each count, because every call extends the streak without any time having to pass. That gives a collapse of five floors a streak of 5 with a duration of 0, which is right but means that anyone dividing by the duration has to expect zero. A lone kill is a streak of 1; whether a display hides anything under 2 is a choice for the interface. With no kills at all, every value is zero.

The public side stays additive. The current and best lengths become read-only properties beside the existing counters, together with the remaining share of the window, from 1 just after a kill down to 0, which suits a shrinking bar. The breakdown of the best streak gets its own result method next to the endless one. I considered adding out parameters to the existing endless method, but the award screen calls it with four arguments and would stop compiling.

Clear has to drop both the running streak and the best one. Without that, a new run would inherit the old record, or its first kill could join a chain from the previous run. The helper that extends a streak needs no check of its own, because both kill methods have already returned when play is not active, so a streak can only grow when a total grows too. The class comment lists what changes only during play, and it should name streaks as well.

A test should pin the four-kill run above, including the split, the 3.0 s duration and the restart at 1. It should repeat the 1.5 s gap at scale 1 and scale 3 and expect 2 and 1, check that updates at scale 0 leave the remaining share unchanged, and check that a tie keeps the first streak. It should also confirm that Clear zeroes everything, and that the endless totals come out the same for the same sequence of calls.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Per-run counters. Kills, cost and time only change while the game is playing.
+/// Per-run counters. Kills, kill streaks, cost and time only change while the game is playing.
 /// </summary>
 public class GameStatistics
 {
@@ -38,6 +38,74 @@
     private Dictionary<string, int> mActorCount = new Dictionary<string, int>();
 
     /// <summary>
+    /// 连杀记录
+    /// </summary>
+    private struct KillStreak
+    {
+        /// <summary>
+        /// 连杀中的楼层消灭数
+        /// </summary>
+        public int towerNum;
+
+        /// <summary>
+        /// 连杀中的气球消灭数
+        /// </summary>
+        public int balloonNum;
+
+        /// <summary>
+        /// 第一次消灭时的游戏时间
+        /// </summary>
+        public float startTime;
+
+        /// <summary>
+        /// 最近一次消灭时的游戏时间
+        /// </summary>
+        public float lastTime;
+
+        /// <summary>
+        /// 连杀总数
+        /// </summary>
+        public int total
+        {
+            get
+            {
+                return towerNum + balloonNum;
+            }
+        }
+
+        /// <summary>
+        /// 连杀持续时间
+        /// </summary>
+        public float duration
+        {
+            get
+            {
+                return lastTime - startTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 连杀的最大间隔（秒），随游戏加速而加快流逝
+    /// </summary>
+    private const float STREAK_WINDOW = 3f;
+
+    /// <summary>
+    /// 当前连杀
+    /// </summary>
+    private KillStreak m_streak;
+
+    /// <summary>
+    /// 本局最佳连杀
+    /// </summary>
+    private KillStreak m_bestStreak;
+
+    /// <summary>
+    /// 当前连杀的剩余时间
+    /// </summary>
+    private float m_streakTimeLeft;
+
+    /// <summary>
     /// 是否有效
     /// </summary>
     public bool enable
@@ -89,6 +157,39 @@
         get
         {
             return m_totalCost;
+        }
+    }
+
+    /// <summary>
+    /// 当前连杀数，没有连杀时为0
+    /// </summary>
+    public int killStreak
+    {
+        get
+        {
+            return m_streak.total;
+        }
+    }
+
+    /// <summary>
+    /// 本局最佳连杀数
+    /// </summary>
+    public int bestKillStreak
+    {
+        get
+        {
+            return m_bestStreak.total;
+        }
+    }
+
+    /// <summary>
+    /// 当前连杀剩余时间的比例，刚消灭时为1，连杀结束时为0
+    /// </summary>
+    public float killStreakTimeRate
+    {
+        get
+        {
+            return m_streakTimeLeft / STREAK_WINDOW;
         }
     }
 
@@ -120,6 +221,7 @@
             return;
 
         m_towerKillNum += 1;
+        ExtendStreak(1, 0);
     }
 
     /// <summary>
@@ -130,6 +232,7 @@
         if (!enable)
             return;
         m_balloonKillNum += 1;
+        ExtendStreak(0, 1);
     }
 
     /// <summary>
@@ -142,6 +245,50 @@
             return;
 
         m_totalCost += cost;
+    }
+
+    /// <summary>
+    /// 延续当前连杀，没有连杀时开始新的连杀
+    /// </summary>
+    /// <param name="towerNum">Tower number.</param>
+    /// <param name="balloonNum">Balloon number.</param>
+    private void ExtendStreak(int towerNum, int balloonNum)
+    {
+        if (m_streak.total == 0)
+            m_streak.startTime = m_time;
+
+        m_streak.towerNum += towerNum;
+        m_streak.balloonNum += balloonNum;
+        m_streak.lastTime = m_time;
+        m_streakTimeLeft = STREAK_WINDOW;
+
+        // Saved on every kill, so a run that ends in the middle of a streak still keeps it.
+        // A tie keeps the earlier streak.
+        if (m_streak.total > m_bestStreak.total)
+            m_bestStreak = m_streak;
+    }
+
+    /// <summary>
+    /// 更新连杀的剩余时间，时间用完则连杀结束
+    /// </summary>
+    /// <param name="deltaTime">Delta time.</param>
+    private void UpdateStreak(float deltaTime)
+    {
+        if (m_streak.total == 0)
+            return;
+
+        m_streakTimeLeft -= deltaTime;
+        if (m_streakTimeLeft <= 0)
+            BreakStreak();
+    }
+
+    /// <summary>
+    /// 结束当前连杀，最佳连杀不受影响
+    /// </summary>
+    private void BreakStreak()
+    {
+        m_streak = new KillStreak();
+        m_streakTimeLeft = 0;
     }
 
     /// <summary>
@@ -155,7 +302,13 @@
         // Divides by timeScale so speed-up does not inflate game time. Example: 0.03 s at scale 3
         // adds 0.01 s. Scales below 1, such as a pause, add nothing.
         if (Time.timeScale >= 1.0f)
+        {
             this.m_time += Timer.appDeltaTime / Time.timeScale;
+
+            // Not divided by timeScale: the streak window follows the pace of the game world,
+            // so speed-up does not make streaks easier.
+            UpdateStreak(Timer.appDeltaTime);
+        }
     }
 
     /// <summary>
@@ -219,6 +372,9 @@
         m_balloonKillNum = 0;
         m_totalCost = 0;
         m_distanceFromTown = 0;
+
+        BreakStreak();
+        m_bestStreak = new KillStreak();
     }
 
     /// <summary>
@@ -279,5 +435,20 @@
         cost = totalCost;
     }
 
+    /// <summary>
+    /// 获得无尽关卡的最佳连杀结果
+    /// </summary>
+    /// <param name="streak">最佳连杀数</param>
+    /// <param name="towerKill">其中的楼层消灭数</param>
+    /// <param name="balloonKill">其中的气球消灭数</param>
+    /// <param name="duration">从第一次到最后一次消灭的游戏时间，同时消灭时为0</param>
+    public void GetEndlessLevelKillStreakResult(out int streak, out int towerKill, out int balloonKill, out float duration)
+    {
+        streak = m_bestStreak.total;
+        towerKill = m_bestStreak.towerNum;
+        balloonKill = m_bestStreak.balloonNum;
+        duration = m_bestStreak.duration;
+    }
+
 
 }
